In rows (F) to (I) of the investment-deduction table, nothing ties an amount box to the words beside it. Sighted users read across the row, but a screen reader reaching the box is given no link to which investment it is for or which section code applies. Please make each of these four boxes announce its row's description as its name and its section code as extra information. The extra element ids and attributes this needs in the markup are fine, but the visible text, column order, box IDs and look of the rows must stay as they are.

Each of the four row builders puts five cells in a row: a leading cell, a description, a section code, the amount box and an empty cell. The connection between the description and the box exists only in the layout. In row (G) the words "(G) Mutual Funds - Notified Under Clause 23D Of Section 10" go into an invCol2 cell and txtAmt3G goes into a cell of its own two columns later, and the builder never tells one about the other.

For a sighted user that is enough. For someone using a screen reader and moving from field to field it is not, because the browser works out a field's accessible name from explicit associations, not from a neighbouring table cell. With four similar number boxes in a column, the listener is likely to hear four edit fields with nothing to tell them apart. On a tax form that invites an amount in the wrong row.

The cause is that each builder creates the description cell and the box independently and drops the cell reference as soon as it is added to the row. By the time the box is created there is nothing at hand to link it to. So the need is a place where the description cell, the section cell and the text box are all available together.

The first mechanism that comes to mind is a real label element around the description. I decide against it for two reasons. Row (F) does not create its description from a string here; it receives a finished cell from __BuildControl__control202, so a label would mean moving that cell's children into a new parent. A label element may also pick up general stylesheet rules on the site, and the rows are meant to look the same as before.

The aria-labelledby attribute avoids both problems. It points from the input to the id of any element, including a table cell, and the name is computed from whatever text the cell contains. Row (F) can then be treated exactly like the other three, without my having to know or repeat its wording. The same approach works for the section code through aria-describedby, which suits it better: "80-C" is supplementary information, not the name of the field.

An alternative is to repeat the description in an aria-label on each box. That would mean keeping the same sentence in two places for (G), (H) and (I), and for (F) I would have to copy text that belongs to another method. Pointing at the cell keeps one source of wording, so a later correction to a description reaches the screen reader as well.

The next question is how the cells get their ids. Setting the server-side ID property looks natural, but the id rendered from it can carry a naming-container prefix that is only settled once the control is in the page tree, and these builders run before the row is returned to its caller. Giving cells a server ID can also shift the automatic numbering of unnamed controls that follow. Writing a plain id through the cell's Attributes collection avoids both, because the value is rendered as it is written, and the same string can go straight into the text box's attribute.

I derive the ids from the text box's own ID, so txtAmt3G yields txtAmt3GDescription and txtAmt3GSection. Box IDs have to be distinct within the page, which makes the derived ids distinct from each other too. It is still worth checking that no other element on the page already uses one of these names, though that is unlikely. For (F), the cell from __BuildControl__control202 is probably a plain cell without an id of its own; that should be confirmed in the rendered page, because a cell with two id attributes would break the link.

I could add the linking call to each of the four builders, but they already repeat the same sequence of adding cells, and a further step in each is one more thing to forget in the next row. I prefer a shared CreateInvestmentAmountRow that takes the four meaningful cells' contents, links the box, adds everything in column order, appends the empty fifth cell and returns the row. The builders then state only what differs between them, and no row that goes through it can miss the association.

Take row (H) as an example. At present its description cell has the class invCol2 and the text "(H) ELSS - Equity Link Saving Scheme Of Mutual Funds", its section cell has "80-C", and the builder gives txtAmt3H no reference to either. Afterwards the description cell also has the id txtAmt3HDescription, the section cell has txtAmt3HSection, and the box has aria-labelledby="txtAmt3HDescription" and aria-describedby="txtAmt3HSection". A screen reader can announce the ELSS description as the name and 80-C as the description.

Row (F) gives the equivalent result with its supplied content. The cell from __BuildControl__control202 receives the id txtAmt3FDescription, and the invCol3 cell that wraps the control from __BuildControl__control205 receives txtAmt3FSection. Whatever text those two contain is what gets announced, without this code reading or altering it.

One ordering detail does move. The box is now created before the other cells of its row are built, because it has to be passed to the shared method. I see no harm in that: the order in which cells enter the row is still leading, description, section, amount, empty, and that order decides the markup. The page fields txtAmt3F to txtAmt3I are still assigned from the same factory call and hold the very instance that goes into the row, so other page code keeps working with the rendered control.

The builder methods keep their names, parameters and return types, so whatever calls them does not change. The page object itself is created elsewhere in the program with a plain new taxcalculator_aspx(), and nothing here touches construction. Posted values are unaffected as well, since the IDs of the boxes are the same and the new attributes are not submitted with the form. The opening comment says that each row builder calls the helpers in column order, which stops being accurate, so I reword it.

A test should build each of the four rows and check that there are five cells in the same order, that the box's aria-labelledby value equals the id on the second cell, and that aria-describedby equals the id on the third. It should also check that the eight ids are all different and that the page field is the same object as the box inside the fourth cell. If the page has other amount rows built elsewhere, they probably need the same treatment, but that is a separate check, and this work stays with (F) to (I).

@@ -1,9 +1,10 @@
 /*
  * Builds the server controls for rows of an investment-deduction table on a tax calculator page.
  * Each row holds five cells: a blank or label cell, a description, a section code, an amount text
- * box and an empty trailing cell. Helper methods create the rows, cells and text boxes, and each
- * row builder calls them in column order. Each amount text box is also stored in a page field such
- * as txtAmt3F, so other page code works with the same instance that is rendered.
+ * box and an empty trailing cell. Helper methods create the rows, cells and text boxes, and one of
+ * them puts the cells in column order and ties the text box to the description and section code of
+ * its row, so that screen readers can announce them. Each amount text box is also stored in a page
+ * field such as txtAmt3F, so other page code works with the same instance that is rendered.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +27,27 @@
             // Every investment row gets the same class, so any stylesheet or script rule that
             // targets it treats all these rows alike.
             row.Attributes["class"] = "custHide";
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the cells of one investment into a row in column order and links the amount text
+        /// box to the description and section code beside it.
+        /// </summary>
+        private HtmlTableRow CreateInvestmentAmountRow(
+            HtmlTableCell leadingCell,
+            HtmlTableCell descriptionCell,
+            HtmlTableCell sectionCell,
+            TextBox amountBox)
+        {
+            LinkInvestmentAmountToText(amountBox, descriptionCell, sectionCell);
+            HtmlTableRow row = CreateInvestmentRow();
+            row.Cells.Add(leadingCell);
+            row.Cells.Add(descriptionCell);
+            row.Cells.Add(sectionCell);
+            row.Cells.Add(CreateInvestmentAmountCell(amountBox));
+            // An empty fifth cell keeps the column count equal in all rows.
+            row.Cells.Add(new HtmlTableCell("td"));
             return row;
         }
 
@@ -60,6 +82,22 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Makes the description cell the accessible name of the text box, and the section code
+        /// cell its accessible description.
+        /// </summary>
+        private void LinkInvestmentAmountToText(TextBox amountBox, HtmlTableCell descriptionCell, HtmlTableCell sectionCell)
+        {
+            string descriptionId = amountBox.ID + "Description";
+            string sectionId = amountBox.ID + "Section";
+            // The ids are plain attributes, not server control IDs, so they are rendered exactly
+            // as written here and the references below always match them.
+            descriptionCell.Attributes["id"] = descriptionId;
+            sectionCell.Attributes["id"] = sectionId;
+            amountBox.Attributes["aria-labelledby"] = descriptionId;
+            amountBox.Attributes["aria-describedby"] = sectionId;
+        }
+
         private HtmlTableCell CreateInvestmentAmountCell(TextBox amountBox)
         {
             HtmlTableCell cell = new HtmlTableCell("td");
@@ -75,55 +113,46 @@
 
         private HtmlTableRow __BuildControl__control198()
         {
-            HtmlTableRow row = CreateInvestmentRow();
-            row.Cells.Add(__BuildControl__control200());
-            row.Cells.Add(__BuildControl__control202());
-            row.Cells.Add(CreateInvestmentCell("invCol3", __BuildControl__control205()));
-            // The field is assigned before the cell is added, so it refers to the very control
+            // The field is assigned before the row is built, so it refers to the very control
             // that is rendered and posted back.
             txtAmt3F = CreateInvestmentAmountTextBox("txtAmt3F");
-            row.Cells.Add(CreateInvestmentAmountCell(txtAmt3F));
-            // An empty fifth cell keeps this row's column count equal to the other rows.
-            row.Cells.Add(new HtmlTableCell("td"));
-            return row;
+            return CreateInvestmentAmountRow(
+                __BuildControl__control200(),
+                __BuildControl__control202(),
+                CreateInvestmentCell("invCol3", __BuildControl__control205()),
+                txtAmt3F);
         }
 
         private HtmlTableRow __BuildControl__control210()
         {
-            HtmlTableRow row = CreateInvestmentRow();
+            txtAmt3G = CreateInvestmentAmountTextBox("txtAmt3G");
             // The LiteralControl emits "&nbsp;" unescaped, so the browser shows a non-breaking
             // space rather than the entity text.
-            row.Cells.Add(CreateInvestmentLabelCell("invCol1", "&nbsp;"));
-            row.Cells.Add(CreateInvestmentLabelCell("invCol2", "(G) Mutual Funds - Notified Under Clause 23D Of Section 10"));
-            row.Cells.Add(CreateInvestmentLabelCell("invCol3", "80-C"));
-            txtAmt3G = CreateInvestmentAmountTextBox("txtAmt3G");
-            row.Cells.Add(CreateInvestmentAmountCell(txtAmt3G));
-            row.Cells.Add(new HtmlTableCell("td"));
-            return row;
+            return CreateInvestmentAmountRow(
+                CreateInvestmentLabelCell("invCol1", "&nbsp;"),
+                CreateInvestmentLabelCell("invCol2", "(G) Mutual Funds - Notified Under Clause 23D Of Section 10"),
+                CreateInvestmentLabelCell("invCol3", "80-C"),
+                txtAmt3G);
         }
 
         private HtmlTableRow __BuildControl__control222()
         {
-            HtmlTableRow row = CreateInvestmentRow();
-            row.Cells.Add(CreateInvestmentLabelCell("invCol1", "&nbsp;"));
-            row.Cells.Add(CreateInvestmentLabelCell("invCol2", "(H) ELSS - Equity Link Saving Scheme Of Mutual Funds"));
-            row.Cells.Add(CreateInvestmentLabelCell("invCol3", "80-C"));
             txtAmt3H = CreateInvestmentAmountTextBox("txtAmt3H");
-            row.Cells.Add(CreateInvestmentAmountCell(txtAmt3H));
-            row.Cells.Add(new HtmlTableCell("td"));
-            return row;
+            return CreateInvestmentAmountRow(
+                CreateInvestmentLabelCell("invCol1", "&nbsp;"),
+                CreateInvestmentLabelCell("invCol2", "(H) ELSS - Equity Link Saving Scheme Of Mutual Funds"),
+                CreateInvestmentLabelCell("invCol3", "80-C"),
+                txtAmt3H);
         }
 
         private HtmlTableRow __BuildControl__control234()
         {
-            HtmlTableRow row = CreateInvestmentRow();
-            row.Cells.Add(CreateInvestmentLabelCell("invCol1", "&nbsp;"));
-            row.Cells.Add(CreateInvestmentLabelCell("invCol2", "(I) Tuition Fees For Full Time Education"));
-            row.Cells.Add(CreateInvestmentLabelCell("invCol3", "80-C"));
             txtAmt3I = CreateInvestmentAmountTextBox("txtAmt3I");
-            row.Cells.Add(CreateInvestmentAmountCell(txtAmt3I));
-            row.Cells.Add(new HtmlTableCell("td"));
-            return row;
+            return CreateInvestmentAmountRow(
+                CreateInvestmentLabelCell("invCol1", "&nbsp;"),
+                CreateInvestmentLabelCell("invCol2", "(I) Tuition Fees For Full Time Education"),
+                CreateInvestmentLabelCell("invCol3", "80-C"),
+                txtAmt3I);
         }
 
         /// <summary>
